A cube's outline can only be drawn one way: every edge is an unbroken line, and the only thing a caller can vary besides the two corners is the colour. When several boxes share a scene, there is no way to mark some as secondary except by spending another colour on them.

Let callers ask for a dashed outline when they create a cube, choosing how many dashes each edge gets. Corners must still look closed, and a count below one should be rejected. Cubes created as they are today must look exactly as they do now.

The constructor of CubeGeometry takes two opposite corners and a colour, and stores just those. Nothing else about the look of the box is open to the caller. CreateLineStrip receives a list of points and opens a line context with the fixed arguments 2 and true, so every edge comes out as a solid line of the same weight. The only visual difference between two boxes of the same size is therefore their colour.

That is thin for the way the class is used. The zone display control builds a cube per call from zone coordinates and a colour, and later finds the cubes again among the viewport's children by their type. Zones probably sit side by side or overlap, and then a second visual channel helps: a dashed box reads as secondary even when its colour matches a neighbour's, or when the viewer cannot tell the two colours apart.

I want the option in this class and not in a subclass or a sibling entity. The corners and the edge drawing already live here, and CreateLineStrip is private, so a separate class would have to repeat the geometry. A further constructor with a dash count does the job. The three-argument constructor stays and delegates with a count of 1, so the existing call compiles as before, and a dashed cube is still a CubeGeometry when the control looks for cubes by type.

The main choice is how to describe the dashes. A dash length in scene units looks natural, but a box may be long on one axis and very short on another, and a fixed length would leave a stray remainder at the end of most edges. Corners would then be open in some boxes and closed in others. A count per edge avoids this. With n dashes I split the edge into 2n - 1 equal parts and draw every even part, so each edge starts and ends with a dash and each corner is closed. The price is that long edges get longer dashes than short ones, which I accept for an outline.

Take the edge from (0, 0, 0) to (10, 0, 0). At present CreateLineStrip draws it as one unbroken line between those points, and with a count of 1 it still does, because the points go straight to DrawLineStrip. With a count of 3 there are 5 parts of length 2, and the dashes run from 0 to 2, 4 to 6 and 8 to 10 on X. With a count of 2 there are 3 parts, so the first and last thirds are drawn and the middle third is left open.

The formula would also give a full-length line for a count of 1, but I keep a separate path for it. The comment on RenderScene says the two faces are drawn as closed strips, and cutting a strip into single lines could change how the joints look, above all with a translucent colour. Passing the vertices on whole keeps the solid case the same drawing as today. For dashed edges I walk the consecutive pairs of vertices, which handles a closed face and a single joining edge alike, so the calls in RenderScene need no change. Its comment does, since dashed faces are no longer strips.

A count of 0 or less has no sensible meaning. Zero would give -1 parts and the loop would draw nothing, leaving an invisible box that is hard to trace, so the constructor throws ArgumentOutOfRangeException at the point of the mistake. I set no upper limit. Each dash opens its own line context, so a box with n dashes takes 12n of them per render, which is fine for small counts and worth knowing for large ones.

Interpolation uses start plus the difference times the fraction. On the two axes where an edge does not move the difference is 0, so those coordinates stay exact and the dashes cannot wobble off the line. On the moving axis the far end may differ from the corner by float rounding, which is far below anything visible. Corners given in reverse order only make the difference negative, and a flat box gives dashes of no length on its collapsed edges.

Tests should pin the constructor first: counts of 0 and -1 throw, while 1 and the three-argument form succeed. The drawing goes through a context supplied by the base class, so it probably needs a visual check in a running viewport: a solid cube beside a dashed one with a count of 3, looking for three dashes on every edge and closed corners at all eight points.

@@ -1,5 +1,6 @@
 namespace SciChartUtilities
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Media;
 
@@ -7,19 +8,36 @@
 
 	/// <summary>
 	/// Implements a scene entity that draws the 12 edges of an axis-aligned box spanned by two
-	/// opposite corners, in the same way LineGeometry draws its line.
+	/// opposite corners, in the same way LineGeometry draws its line. The edges are solid unless
+	/// more than one dash per edge is asked for.
 	/// </summary>
 	public class CubeGeometry : BaseSceneEntity
 	{
 		private readonly Vector3 bottomRight;
 		private readonly Vector3 topLeft;
 		private readonly Color cubeColor;
+		private readonly int dashesPerEdge;
 
 		/// <summary>
-		/// Initializes a new instance of the CubeGeometry class.
+		/// Initializes a new instance of the CubeGeometry class with solid edges.
 		/// </summary>
 		public CubeGeometry(Vector3 topLeft, Vector3 bottomRight, Color cubeColor)
+			: this(topLeft, bottomRight, cubeColor, 1)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CubeGeometry class with the given number of dashes on
+		/// each edge. One dash spans the whole edge, which makes it solid.
+		/// </summary>
+		public CubeGeometry(Vector3 topLeft, Vector3 bottomRight, Color cubeColor, int dashesPerEdge)
+		{
+			if (dashesPerEdge < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dashesPerEdge), "An edge needs at least one dash.");
+			}
+
+			this.dashesPerEdge = dashesPerEdge;
 			this.topLeft = topLeft;
 			this.bottomRight = bottomRight;
 			this.cubeColor = cubeColor;
@@ -35,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Draws the edges: the face at topLeft.Y and the face at bottomRight.Y as closed strips,
-		/// then the four edges joining them.
+		/// Draws the edges: the face at topLeft.Y and the face at bottomRight.Y, then the four edges
+		/// joining them. Solid faces are closed strips, dashed ones are drawn dash by dash.
 		/// </summary>
 		public override void RenderScene(IRenderPassInfo3D e)
 		{
@@ -52,7 +70,42 @@
 			this.CreateLineStrip(new Vector3(x0, y0, z1), new Vector3(x0, y1, z1));
 		}
 
+		private static Vector3 Interpolate(Vector3 start, Vector3 end, float fraction)
+		{
+			return new Vector3(
+				start.X + ((end.X - start.X) * fraction),
+				start.Y + ((end.Y - start.Y) * fraction),
+				start.Z + ((end.Z - start.Z) * fraction));
+		}
+
 		private void CreateLineStrip(params Vector3[] vertices)
+		{
+			if (this.dashesPerEdge == 1)
+			{
+				this.DrawLineStrip(vertices);
+				return;
+			}
+
+			for (int i = 1; i < vertices.Length; i++)
+			{
+				this.DrawDashedLine(vertices[i - 1], vertices[i]);
+			}
+		}
+
+		private void DrawDashedLine(Vector3 start, Vector3 end)
+		{
+			// Dashes and gaps are equally long, and a dash sits at both ends to close the corners.
+			int parts = (2 * this.dashesPerEdge) - 1;
+
+			for (int part = 0; part < parts; part += 2)
+			{
+				this.DrawLineStrip(
+					Interpolate(start, end, (float)part / parts),
+					Interpolate(start, end, (float)(part + 1) / parts));
+			}
+		}
+
+		private void DrawLineStrip(params Vector3[] vertices)
 		{
 			using (var linesContext = this.BeginLineStrips(2, true))
 			{
